Windows with file fields only accept a path that is typed or picked through the "..." button. Someone with the files already open in Explorer has to find each one again, once per field. Files dragged from Explorer should be accepted: dropped on a file field, a file goes there if that field's filter allows it; otherwise, or when dropped elsewhere on the window, each file goes to a field whose filter fits, empty ones first. Several files can be dropped at once. The receiving fields should stand out during the drag, and unsuitable files should be refused.

AddFileField currently has one way to fill a box besides typing. It hands AddBrowseField a delegate that opens an OpenFileDialog with the caller's filter and gives back dlg.FileName, or null when the user cancels. Nothing in that method makes the box or the window a drop target, so a drag from Explorer has nowhere to land. With two file fields in a window, the user goes through two separate dialogs, even when both files sit next to each other in an open folder.

The filter already says which files belong in which field, and that makes dropping worthwhile. The DMT file window, for instance, has a Model field with "STL files|*.stl" and a Preview field with "Image files|*.png;*.jpg;*.jpeg;*.bmp". An STL and a PNG dropped together can be sorted without asking anything. So I want the window as a whole to take the drop, not only the individual boxes.

I put this in AddFileField and leave AddBrowseField alone. AddBrowseField takes an arbitrary Func<string>, and the text it yields need not be a file, so it has no filter to judge a dropped file by. AddFileField knows the filter and keeps its signature, so every window that calls it gains dropping with no change of its own. It now keeps the box it gets from AddBrowseField, registers it and returns the same box.

The state is a list of file fields, each holding its box and the patterns read from its filter. The window itself becomes a drop target only when the first file field is registered. A window without file fields therefore never advertises drops it cannot use. Each box is also registered, with itself as the preferred target, because pointing at a particular box is a clear statement of intent.

One placing rule serves both the drag and the drop. PlaceFiles goes through the dropped files in order and, for each, looks at the fields that take it and have not yet received a file from this drop. Among those, the box under the pointer comes first, then empty boxes, then filled ones, and ties fall in the order the fields were added. LINQ's OrderByDescending and ThenBy are stable, so that last part needs no extra code.

A consequence is that a PNG dropped on the Model box goes to Preview. I considered refusing it there, but then the same drop would work an inch lower on the window and fail on the box, which is harder to explain. Because a file can land somewhere other than under the pointer, the receiving boxes take a different background while the files hover. That also shows which filled box is about to be overwritten.

The colouring needs care to leave no trace. Mark remembers the box's own BackColor at the moment it colours it and puts that back afterwards, so a colour set by a derived window survives. DragLeave and DragDrop both clear the marks. When the pointer moves from the window onto a box, the window gets its leave and the box its enter, and the marks are worked out again with the new preferred target.

The filter string has its own format: descriptions and masks alternate between bars, and masks are separated by semicolons. I take the parts at odd positions and split them on the semicolon. I turn each mask into a regular expression over the file name instead of comparing extensions, because a mask such as "part*.stl" is legal for the dialog and a plain extension check would misread it. Matching ignores case, as Windows does, and is culture invariant so that the letter i in an extension behaves the same everywhere.

Two filter cases deserve attention. "*.*" means every file to the dialog, including names without a dot, so I treat it as "*". A null or empty filter is acceptable to OpenFileDialog and restricts nothing, so it must not start throwing now. It yields no patterns, and a field without patterns takes any file.

Take C:\parts\Bolt.STL and C:\parts\bolt.png dropped together on an empty DMT file window. Under the present lines, neither the window nor the boxes accept the drag, and both boxes stay empty. Under the new lines, "*.stl" becomes ^.*\.stl$, which matches Bolt.STL regardless of case, so Model gets that path. The PNG fails that pattern but matches the first of the four image masks, so Preview gets the other. One gesture fills both.

Now take C:\parts\readme.txt dropped alone. Neither filter accepts it, PlaceFiles gives an empty result, and DragEnter sets the effect to None, so the pointer shows the usual refusal and no box changes. If the text file comes along with an STL, the STL is placed and the text file is ignored. I prefer that to rejecting the whole drop, since the coloured boxes already tell the user what will be used.

Folders also arrive in a file drop. A folder would pass an "all files" filter, and ReadFile would then refuse it because it insists on File.Exists. So PlaceFiles applies the same File.Exists test before matching, and a folder never gets into a box by dropping. The effect for an accepted drag is always Copy, because the window only notes the path and must never suggest to Explorer that the file was moved.

Dropping needs a single-threaded apartment, but OpenFileDialog already needs one too, so I expect no new constraint on the program's startup thread. Dragging text over a box offers no file list, so it is refused like any other unsuitable content. A derived window that already handles drops on itself would have both handlers run, which still has to be checked, though it is probably not the case for these small editors.

A test should pin down the placing rule first: two files of different kinds reach their own fields, a second file of the same kind does not overwrite the first from the same drop, an empty field wins over a filled one, and the box under the pointer wins over both. It should cover the filter reading with several masks, "*.*" against a name without a dot, an upper-case extension and a null filter. Finally, it should confirm that the box colours are back to what they were after both a drop and an abandoned drag.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace ER_Factory
@@ -10,12 +11,13 @@
     /// <summary>
     /// Base of the windows that make or edit a scene object: labelled fields one under the other
     /// and a row of buttons at the bottom. OK first asks Check; a false answer keeps the window
-    /// open.
+    /// open. Files dropped on the window go into the file fields whose filters take them.
     /// </summary>
     public class ObjectFrm : FrmBase.frmBase
     {
         protected FlowLayoutPanel _Buttons;
         int _Top = 10;
+        List<FileField> _FileFields = new List<FileField>();
 
         public ObjectFrm(string name, string text)
         {
@@ -58,15 +60,95 @@
             return AddRow(label, box);
         }
 
-        /// <summary>A file field: the text box with a button that browses for the file.</summary>
+        /// <summary>
+        /// A file field: the text box with a button that browses for the file. A file dropped on the
+        /// box or on the window goes in as well when the filter takes it.
+        /// </summary>
         protected TextBox AddFileField(string name, string label, string filter)
         {
-            return AddBrowseField(name, label, delegate
+            TextBox box = AddBrowseField(name, label, delegate
             {
                 OpenFileDialog dlg = new OpenFileDialog();
                 dlg.Filter = filter;
                 return dlg.ShowDialog() == DialogResult.OK ? dlg.FileName : null;
             });
+            AddFileDrop(box, filter);
+            return box;
+        }
+
+        /// <summary>Makes the box, and with the first file field the window, a target for files.</summary>
+        void AddFileDrop(TextBox box, string filter)
+        {
+            if (_FileFields.Count == 0)
+            {
+                TakeDrops(this, null);
+            }
+            _FileFields.Add(new FileField(box, filter));
+            TakeDrops(box, box);
+        }
+
+        /// <summary>Takes files dropped on the control; target is the box to fill first, or null.</summary>
+        void TakeDrops(Control control, TextBox target)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += delegate(object sender, DragEventArgs e)
+            {
+                Dictionary<FileField, string> placed = PlaceFiles(e.Data, target);
+                foreach (FileField field in _FileFields)
+                {
+                    field.Mark(placed.ContainsKey(field));
+                }
+                e.Effect = placed.Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            };
+            control.DragLeave += delegate { ClearMarks(); };
+            control.DragDrop += delegate(object sender, DragEventArgs e)
+            {
+                ClearMarks();
+                foreach (KeyValuePair<FileField, string> pair in PlaceFiles(e.Data, target))
+                {
+                    pair.Key.Box.Text = pair.Value;
+                }
+                Activate();
+            };
+        }
+
+        void ClearMarks()
+        {
+            foreach (FileField field in _FileFields)
+            {
+                field.Mark(false);
+            }
+        }
+
+        /// <summary>
+        /// Finds a field for each dropped file, one file to a field: the target first, then the
+        /// empty fields, then the filled ones. Files that no field takes are left out.
+        /// </summary>
+        Dictionary<FileField, string> PlaceFiles(IDataObject data, TextBox target)
+        {
+            Dictionary<FileField, string> placed = new Dictionary<FileField, string>();
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+            {
+                return placed;
+            }
+            foreach (string file in files)
+            {
+                if (!File.Exists(file))
+                {
+                    continue;
+                }
+                FileField field = _FileFields
+                    .Where(f => !placed.ContainsKey(f) && f.Takes(file))
+                    .OrderByDescending(f => f.Box == target)
+                    .ThenBy(f => f.Box.Text.Length > 0)
+                    .FirstOrDefault();
+                if (field != null)
+                {
+                    placed.Add(field, file);
+                }
+            }
+            return placed;
         }
 
         /// <summary>The text box with a button; browse gives the new text, or null to keep it.</summary>
@@ -152,6 +234,54 @@
         protected static bool ReadFile(TextBox box)
         {
             return File.Exists(box.Text) || Refuse(box.Text + Properties.Resources.Not_Existed);
+        }
+
+        /// <summary>The box of a file field and the file names that its dialog filter takes.</summary>
+        class FileField
+        {
+            public readonly TextBox Box;
+            List<Regex> _Patterns;
+            Color? _BackColor;
+
+            public FileField(TextBox box, string filter)
+            {
+                Box = box;
+                // "description|mask;mask|description|mask": the masks are every second part
+                _Patterns = (filter ?? "").Split('|')
+                    .Where((part, i) => i % 2 == 1)
+                    .SelectMany(part => part.Split(';'))
+                    .Select(mask => ToPattern(mask.Trim()))
+                    .ToList();
+            }
+
+            static Regex ToPattern(string mask)
+            {
+                // *.* also means the names without a dot
+                string text = Regex.Escape(mask == "*.*" ? "*" : mask).Replace("\\*", ".*").Replace("\\?", ".");
+                return new Regex("^" + text + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            }
+
+            /// <summary>True if the filter takes the file; a filter without masks takes any.</summary>
+            public bool Takes(string file)
+            {
+                string name = Path.GetFileName(file);
+                return _Patterns.Count == 0 || _Patterns.Any(p => p.IsMatch(name));
+            }
+
+            /// <summary>Colours the box while a file is held over the window, or puts its colour back.</summary>
+            public void Mark(bool on)
+            {
+                if (on && _BackColor == null)
+                {
+                    _BackColor = Box.BackColor;
+                    Box.BackColor = SystemColors.Info;
+                }
+                else if (!on && _BackColor != null)
+                {
+                    Box.BackColor = _BackColor.Value;
+                    _BackColor = null;
+                }
+            }
         }
 
         /// <summary>Puts the DMT model dmtfile into the block in place of the one it holds.</summary>
